Each sales row carries the Reducao Z date and its time as two separate values, so report code must join them itself to show or order by the actual moment. Offer that moment as one value on loaded rows, empty when either half is missing.

The row exposes dtReducaoZ and hrReducaoZ as two independent DateTime? properties, each tied to its own column, and nothing next to them joins the two. Each value is a full DateTime, so each carries a half that probably means nothing: a time of day on the first and a calendar date on the second. Anyone who wants the real moment has to know which half to take from which property, and sorting on either one alone can give a wrong order.

I want a read-only property beside the two columns, computed from them on demand. It takes Date from dtReducaoZ and TimeOfDay from hrReducaoZ, so stray halves cannot leak in. I don't give it a Column attribute, because there is no column to read it from, and the two existing properties keep their mappings and values. The price is that LINQ to SQL cannot translate it, so it works on objects already loaded and not inside a database query; the comment has to say so. That suits the report, whose data object holds these rows in a List.

Take dtReducaoZ at 2014-03-10 00:00 and hrReducaoZ at 1900-01-01 22:47:15. Today a caller gets those two values and nothing else; with the new property it also gets 2014-03-10 22:47:15. If hrReducaoZ is null, I return null and not 2014-03-10 00:00, since midnight would look like a recorded time. A null dtReducaoZ gives null as well, because a time without a day is not a moment. A caller that prefers the bare date can still read dtReducaoZ.

The header comment says the DataContext fills each property through its setter, which stops being true once one property has no setter, so it should speak of mapped properties. A test should pin the combined example, a time on dtReducaoZ being ignored, and null for each missing half. Code that lists properties by reflection would notice one more; whether any does still has to be checked.

@@ -2,8 +2,8 @@
  * Maps each row of SRE_REL_FATURAMENTO_PDV to an object through LINQ to SQL attribute mapping. The
  * Table attribute names the source, and each Column attribute ties one property to a column by its
  * exact Name, so a property can be renamed but the Name strings must match the database. A
- * DataContext builds the SQL from these attributes and fills each property through its setter as
- * rows are read. Non-nullable value-type properties must never meet NULL in their column; the
+ * DataContext builds the SQL from these attributes and fills each mapped property through its setter
+ * as rows are read. Non-nullable value-type properties must never meet NULL in their column; the
  * int?, decimal? and DateTime? ones read NULL as null.
  */
 using System;
@@ -321,6 +321,22 @@
         [Column(Name = "HR_REDUCAO_Z")]
         public DateTime? hrReducaoZ { get; set; }
 
+        /// <summary>
+        /// The day of dtReducaoZ joined with the time of day of hrReducaoZ. Null when either is
+        /// missing, so an unknown time never passes for midnight. It is not mapped to a column, so
+        /// use it on loaded rows only, not inside a LINQ to SQL query.
+        /// </summary>
+        public DateTime? dhReducaoZ
+        {
+            get
+            {
+                if (!dtReducaoZ.HasValue || !hrReducaoZ.HasValue)
+                    return null;
+
+                return dtReducaoZ.Value.Date + hrReducaoZ.Value.TimeOfDay;
+            }
+        }
+
         [Column(Name = "VL_VENDA_LIQUIDA_REDUCAO_Z")]
         public decimal vlVendaLiquidaReducaoZ { get; set; }
 
